The language picker offers only English and Simplified Chinese. Once a user picks one, there is no way back to "no fixed language", although a null culture already means that throughout the program and the event arguments can already carry it. When the stored setting is automatic, nothing is deliberately preselected. A stored regional culture such as "en-US" matches no entry, so the picker shows nothing meaningful for it. The picker should offer an automatic choice that reports a null culture, and preselect it when the setting is automatic. It should also recognise regional variants of the offered languages.

The constructor fills the picker with two hard-coded `LanguageItem` entries, "en" and "zh-cn". It reads `SettingsFile.Culture` and preselects the entry whose code equals the culture name, ignoring case. When the culture is null, the comment says the stored setting is "auto" or absent, and the code skips preselection. The selection handler turns the chosen item's code into a `LanguageArgs`, and `LanguageArgs` turns an empty code into a null `LanguageInfo`. So the event side already supports "automatic". Only the list gives the user no way to reach it. The single path that produces an empty code today is a selected item that is not a `LanguageItem`, and the control never adds one.

That is the main gap. A user who once chose English can never return to following the system language from this control. The only way out would be some other part of the program clearing the setting. The unused `LanguageList` property suggests the list was meant to be held as data rather than added inline. I will make it the single source of the entries, in picker order.

The preselection has a second, smaller weakness. The match compares `item.Language` with `ci.Name` exactly, apart from case. "zh-CN" matches "zh-cn". A culture such as "en-US" or "en-GB" matches nothing, so the picker keeps whatever selection it already had. That is probably the first entry, which happens to be right for English but is right only by accident. Walking up `CultureInfo.Parent` from the stored culture and taking the first name that matches an entry fixes this. "en-US" goes to "en" and lands on English.

The plan has three parts. `LanguageList` is built in the constructor with an automatic entry first, using `string.Empty` as its code and "Automatic" as its display name, followed by the two existing languages in their existing order. The picker is filled from that list. A private helper returns the index to preselect, and the constructor sets `SelectedIndex` only when the helper finds one.

In the helper, a null culture returns index 0, the automatic entry, which matches the meaning the existing comment gives to null. For a non-null culture, the helper loops from the culture through its parents. It stops when the current culture is null or has an empty name, and it compares each name with every entry's code using the same `StringComparison.OrdinalIgnoreCase` as today. The invariant culture has an empty name and is its own parent. Stopping on an empty name therefore ends the walk and never matches the automatic entry by accident. When nothing matches, the helper returns -1 and the constructor leaves `SelectedIndex` alone, as the code does today for an unknown culture.

I considered mapping an unmatched culture such as "fr-FR" to the automatic entry. I decided against it. A stored fixed French culture is not automatic, and showing it as automatic would misreport the setting. Leaving the selection untouched keeps today's behaviour for that case.

I also considered a special non-`LanguageItem` object for the automatic choice, since the handler already sends an empty string for such items. A plain `LanguageItem` with an empty code is simpler. It displays through the same `DisplayName` binding as the others and flows through the existing `selectItem is LanguageItem` branch unchanged. `LanguageArgs` then yields a null culture. The handler's comment about non-`LanguageItem` items stays true, but it should now say that the automatic entry also sends an empty code and gets a null culture.

The handler's `isInitialized` logic stays as it is. The first non-null selection change is still swallowed and every later one raises `LanguageChanged`. Whether the constructor's assignment to `SelectedIndex` is that first change, or whether the picker raises an earlier one of its own while items are added, probably depends on the picker. Either way `LanguageChanged` has no subscribers during construction, so nothing is raised to callers before they attach a handler. The order of the two real languages is kept, so only their indices shift by one.

Callers that read `((LanguageItem)picker.SelectedItem).DisplayName` after building the control with a Chinese culture still get "简体中文". The match goes through the same case-insensitive comparison, and "zh-CN" matches on the first step of the walk. Callers that collect `LanguageArgs` from `LanguageChanged` keep getting the same arguments for English and Chinese. The new possibility is an argument whose `LanguageInfo` is null when the automatic entry is chosen.

Two worked examples. With `SettingsFile.Culture` null, the present code sets no selection of its own, and a user who picks a language cannot go back. With the new code the helper returns 0, the picker shows "Automatic", and choosing it later raises `LanguageArgs(string.Empty)` with a null `LanguageInfo`. With a stored culture of "en-US", the present loop compares "en" and "zh-cn" with "en-US", finds no match and leaves the selection alone. The new walk compares "en-US", fails, moves to the parent "en", matches index 1 and selects English.

Comments need mending in several places. The file header says "two languages" and should describe the automatic entry and the parent fallback. The null-culture comment moves into the helper and now says the automatic item is preselected. The `LanguageItem` class gets a short note that an empty code stands for the automatic choice. The `LanguageArgs` summary can mention that this is how the automatic entry reaches a null culture.

Tests should cover four cases. A null culture preselects the automatic entry. A "zh-CN" culture still preselects "简体中文". An "en-US" culture preselects English. An unknown culture leaves the selection untouched. A further test should select the automatic entry after construction and check that exactly one `LanguageArgs` arrives with a null `LanguageInfo`, and that selecting English afterwards yields a culture named "en".

@@ -1,8 +1,10 @@
 /*
- * Lists two languages in a picker, preselects the one stored in SettingsFile, and raises
+ * Lists an automatic entry and two languages in a picker, preselects the one stored in
+ * SettingsFile (falling back to the parent cultures of a regional name), and raises
  * LanguageChanged with the chosen culture when the selection changes. The first non-null selection
  * change only sets isInitialized and raises nothing; every later change raises the event. An empty
- * language code turns into a null culture, which means no fixed language.
+ * language code, as carried by the automatic entry, turns into a null culture, which means no
+ * fixed language.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,7 @@
     {
         public event EventHandler<LanguageArgs> LanguageChanged;
 
+        // The entries shown in the picker, in picker order. The automatic entry comes first.
         private List<LanguageItem> LanguageList { get; set; }
 
         private bool isInitialized = false;
@@ -28,24 +31,46 @@
         public LanguageSetting()
         {
             InitializeComponent();
-            LanguagePicker.Items.Add(new LanguageItem("en", "English"));
-            LanguagePicker.Items.Add(new LanguageItem("zh-cn", "简体中文"));
-            CultureInfo ci = SettingsFile.Culture;
-            // A null culture means the stored setting is "auto" or absent, so no item is
-            // preselected.
-            if (null !=  ci)
+            LanguageList = new List<LanguageItem>();
+            LanguageList.Add(new LanguageItem(string.Empty, "Automatic"));
+            LanguageList.Add(new LanguageItem("en", "English"));
+            LanguageList.Add(new LanguageItem("zh-cn", "简体中文"));
+            foreach (LanguageItem language in LanguageList)
             {
-                foreach (var item in LanguagePicker.Items)
+                LanguagePicker.Items.Add(language);
+            }
+            int index = FindLanguageIndex(SettingsFile.Culture);
+            if (index >= 0)
+            {
+                LanguagePicker.SelectedIndex = index;
+            }
+        }
+
+        private int FindLanguageIndex(CultureInfo ci)
+        {
+            // A null culture means the stored setting is "auto" or absent, so the automatic
+            // entry is preselected.
+            if (null == ci)
+            {
+                return 0;
+            }
+            // Walk from the culture up through its parents, so "en-US" falls back to "en". The
+            // invariant culture has an empty name and ends the walk, so it never matches the
+            // automatic entry.
+            for (CultureInfo current = ci; null != current && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                for (int i = 0; i < LanguageList.Count; i++)
                 {
                     // The comparison ignores case because a culture name such as "zh-CN" has to
-                    // match the item code "zh-cn". There is no break, but each code appears only
-                    // once.
-                    if ((item is LanguageItem) && 0 == string.Compare((item as LanguageItem).Language, ci.Name, StringComparison.OrdinalIgnoreCase))
+                    // match the item code "zh-cn".
+                    if (0 == string.Compare(LanguageList[i].Language, current.Name, StringComparison.OrdinalIgnoreCase))
                     {
-                        LanguagePicker.SelectedIndex = LanguagePicker.Items.IndexOf(item);
+                        return i;
                     }
                 }
             }
+            // An unknown culture leaves the selection as it is.
+            return -1;
         }
 
         private void ListPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -62,8 +87,9 @@
             }
             if (null != LanguageChanged)
             {
-                // A selected item that isn't a LanguageItem sends an empty string, which
-                // LanguageArgs turns into a null LanguageInfo.
+                // The automatic entry carries an empty code, and a selected item that isn't a
+                // LanguageItem sends an empty string; LanguageArgs turns either into a null
+                // LanguageInfo.
                 string language = string.Empty;
                 if (selectItem is LanguageItem)
                 {
@@ -74,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// One picker entry. An empty Language code stands for the automatic choice, meaning no
+    /// fixed language.
+    /// </summary>
     public class LanguageItem
     {
         public string Language { get; set; }
@@ -91,8 +121,9 @@
         public CultureInfo LanguageInfo { get; private set; }
 
         /// <summary>
-        /// A null or empty code gives a null culture; any other code goes to the CultureInfo
-        /// constructor, which throws for names the platform doesn't recognize.
+        /// A null or empty code, such as the automatic entry's, gives a null culture; any other
+        /// code goes to the CultureInfo constructor, which throws for names the platform doesn't
+        /// recognize.
         /// </summary>
         public LanguageArgs(string language)
         {
